An asset note made from a template can be stored even when it breaks its own rules. A note with no text, or with a subject over 60 characters, still goes to the database, and a freshly created note with no text does not report that the text is missing. After a successful insert the note also still counts as new and unsaved, and does not carry the ID of the asset it was stored for.

Blank or over-long notes should be refused with a validation error before the database is touched. New notes should report missing text at once, and stored notes should match what was saved.

The class declares two rules: AssetNoteText is required, and AssetNoteSubject may hold at most 60 characters. The comment above them admits that they hold only if somebody checks them before Insert runs. Insert itself does not check them. It opens a connection, builds the command for faster.AssetNoteInsert and passes on whatever the properties contain. The rules therefore describe a valid note without protecting the one operation where validity matters.

The creation path makes this worse. Both DataPortal_Create and Child_Create load the CreatedUserID and then call CheckObjectRules. In CSLA that call covers only rules attached to the object as a whole, while Required and MaxLength here are attached to individual properties. Property rules run when a property is set, so a note whose text nobody has ever touched has no broken rule at all. It reports itself as valid although its required text is blank.

The end of Insert has a different gap. It loads the generated AssetNoteID and the two dates, then returns. It never loads the asset ID it was given, and it never marks the note as old. The note in memory ends up with a real database ID while IsNew is still true and AssetID holds whatever it held before. I see this as the same problem from the other side: the object and the row should agree, both before the row is written and after.

Take a note created and inserted for asset 42 without any text. Under the present lines creation leaves it valid, Insert adds a blank @p_AssetNoteText parameter, and the outcome is left to the stored procedure. Under the new lines creation already leaves it invalid, because the Required rule has been run. If Insert is called anyway, a Csla.Rules.ValidationException is thrown before a connection manager is requested. A subject of 61 characters is similar: setting it breaks the MaxLength rule today, yet Insert sends all 61 characters. Afterwards Insert refuses it, and a subject of exactly 60 still passes.

Now take a valid note with the text "Check tyres" inserted for asset 42, where the procedure hands back 7 as the new ID. Today AssetNoteID becomes 7, AssetID stays 0 if nobody has set it, and IsNew and IsDirty stay true. With the new lines AssetNoteID is 7, AssetID is 42, the modified user and both dates are loaded, and the note is neither new nor dirty. That is the state I would expect of an object that matches a stored row.

I want the check inside Insert and not only in its caller. The list class loops over its notes and calls Insert on each with the incoming asset ID, so a check there would cover that loop but leave the rule dependent on every caller remembering it. Placing it in the note keeps the rules and their enforcement together. Insert calls BusinessRules.CheckRules again instead of trusting the state left from creation, because a fresh run costs little here and does not depend on how the note came into being.

For the failure I use the validation exception that CSLA already provides, since this is the framework's own idea of an invalid object. The message includes the error texts from BrokenRulesCollection, so whoever catches it can tell a missing text from a long subject. I prefer that to silently skipping the invalid note, which would lose a user's input without a word, and to trimming the subject to 60 characters, which would store something the user did not write.

Creation switches from CheckObjectRules to the full CheckRules. A caller can notice this: a new note with no text is invalid from the start and becomes valid once the text is set. The list creates its items through NewAssetNote, so a freshly added item will show the missing text straight away. That is the intent, but any screen that enables a button from the list's validity will probably react earlier than it does now, and that deserves a look.

Both creation methods do exactly the same work, so I let them share one private method, and the identity cast moves into a small helper that Insert uses too. The assumption about ZENNOTIAIdentity stays as it is, including the InvalidCastException for any other identity type. The only difference in Insert is the moment: the rules are checked first, then the identity is read, and only then is the connection manager obtained.

Failure during the insert also needs care. At present ModifiedUserID is loaded into the note before the command runs, so a failed insert leaves that property changed. I hold the user ID in a local variable, pass it as the parameter, and load it only once the row has been confirmed. The three output values get the same treatment. All of them are cast before any property is touched, so a DBNull in one of the dates still throws InvalidCastException but no longer leaves the note with an ID and no dates.

Marking the note as old is the step I weigh most carefully. It clears both the new flag and the dirty flag, which is correct for a row that now exists. I do not make Insert refuse a note that is already old, though. A set of template notes could reasonably be applied to one asset and then to another using the same objects, and that works today because Insert never looks at the flag. A second call should keep writing a second row, and the note then describes the most recent one.

Some things outside these lines still have to be checked. If other code reads IsNew on a note after the list has been inserted, it will see a different answer. If a stored note is later removed from the list, CSLA will treat it as a row to delete and not as an item that can simply be dropped. Also, when one note in the list is invalid, the notes before it have already been inserted by the time the exception appears. Whether they are rolled back depends on the surrounding transaction, just as it does now when a database call fails halfway.

The documentation has to follow. The comment on the rules stops being true, because they no longer depend on someone else checking them, so it should say when they are applied. The AssetID summary should say that a successful insert replaces the value, since a caller may have set it by hand to something else. The stored procedure name, its parameters and the order in which they are added stay as they are, so the database side needs nothing.

Tests should pin down both sides of the boundary. A newly created note is invalid until it has text. Insert throws the validation exception for blank text and for a 61-character subject without reaching the database, and accepts a 60-character one. After a successful insert the note carries the asset ID it was given, the returned ID and dates and the current user as modifier, and is neither new nor dirty. After a failed insert ModifiedUserID, AssetID and the new flag are unchanged. One last case inserts the same note for two assets and expects two rows, with AssetID naming the second asset.

@@ -29,7 +29,8 @@
 
         private static readonly PropertyInfo<int> AssetIDProperty = RegisterProperty<int>(typeof(AssetNoteFromTemplate), new PropertyInfo<int>("AssetID", "Asset ID"));
         /// <summary>
-        /// Gets and sets the Asset ID.
+        /// Gets and sets the Asset ID. A successful Insert replaces it with the ID of the asset that
+        /// the note was stored for.
         /// </summary>
         /// <value>The Asset ID.</value>
         public int AssetID
@@ -108,8 +109,9 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Note text is required and the subject is capped at 60 characters. These rules hold
-            // only if they are checked before Insert runs.
+            // Note text is required and the subject is capped at 60 characters. A new note is
+            // checked against both rules when it is created, and every note is checked again when
+            // Insert runs, so a note that breaks one of them is never sent to the database.
             BusinessRules.AddRule(new Required(AssetNoteTextProperty));
             BusinessRules.AddRule(new MaxLength(AssetNoteSubjectProperty, 60));
         }
@@ -208,28 +210,78 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
+            InitializeNewNote();
+        }
+
+        /// <summary>
+        /// Called when the child object is created.
+        /// This initializes the object, and assigns the CreatedUserID.
+        /// </summary>
+        [RunLocal]
+        protected override void Child_Create()
+        {
+            InitializeNewNote();
+        }
+
+        /// <summary>
+        /// Assigns the CreatedUserID of a new note and checks all of its rules.
+        /// </summary>
+        private void InitializeNewNote()
+        {
+            LoadProperty(CreatedUserIDProperty, GetCurrentUserID());
+
+            // Both rules belong to properties, and CheckObjectRules would skip them. CheckRules runs
+            // them as well, so a new note reports its missing text before any property is set.
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Gets the ID of the user who is creating or inserting the note.
+        /// </summary>
+        /// <returns>The user ID of the current identity.</returns>
+        private static int GetCurrentUserID()
+        {
             // The cast assumes a ZENNOTIAIdentity principal. Any other identity type throws
             // InvalidCastException.
-            LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
-            CheckObjectRules();
-        }
-
-        /// <summary>
-        /// Called when the child object is created.
-        /// This initializes the object, and assigns the CreatedUserID.
-        /// </summary>
-        [RunLocal]
-        protected override void Child_Create()
-        {
-            LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
-            CheckObjectRules();
+            return ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId;
+        }
+
+        /// <summary>
+        /// Checks all rules of the note and refuses the insert if one of them is broken.
+        /// </summary>
+        /// <exception cref="Csla.Rules.ValidationException">The note breaks at least one rule.</exception>
+        private void CheckRulesBeforeInsert()
+        {
+            // The rules are run again here, so the result does not depend on how the note was
+            // created or on which properties were set since then.
+            BusinessRules.CheckRules();
+
+            if (!IsValid)
+            {
+                throw new Csla.Rules.ValidationException(string.Format(
+                    "The asset note cannot be inserted. {0}",
+                    BrokenRulesCollection.ToString(Csla.Rules.RuleSeverity.Error)));
+            }
         }
 
         /// <summary>
         /// Called when the object is to be inserted into the database.
-        /// </summary>
+        /// The note is checked first, and a note that breaks a rule is not sent to the database.
+        /// After a successful insert the note holds the stored values and is marked as old.
+        /// </summary>
+        /// <remarks>
+        /// Each call inserts a new row, also for a note that was inserted before. The same note can
+        /// therefore be stored for several assets, and it then describes the last row.
+        /// </remarks>
+        /// <param name="incomingAssetID">The ID of the asset that the note is stored for.</param>
+        /// <exception cref="Csla.Rules.ValidationException">The note breaks at least one rule.</exception>
         internal void Insert(int incomingAssetID)
         {
+            CheckRulesBeforeInsert();
+
+            // Kept in a local until the row is stored, so a failed insert leaves the note unchanged.
+            var modifiedUserID = GetCurrentUserID();
+
             using (var mngr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = mngr.CreateCommand(CommandType.StoredProcedure, "faster.AssetNoteInsert"))
@@ -238,12 +290,10 @@
                     cmd.Parameters.Add(mngr.CreateOutParameter("@p_CreatedDate", DbType.DateTime));
                     cmd.Parameters.Add(mngr.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
 
-                    LoadProperty(ModifiedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
-
                     cmd.Parameters.Add(mngr.CreateParameter("@p_AssetID", incomingAssetID));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_AssetNoteText", this.ReadProperty(AssetNoteTextProperty)));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_AssetNoteSubject", this.ReadProperty(AssetNoteSubjectProperty)));
-                    cmd.Parameters.Add(mngr.CreateParameter("@p_ModifiedUserID", this.ReadProperty(ModifiedUserIDProperty)));
+                    cmd.Parameters.Add(mngr.CreateParameter("@p_ModifiedUserID", modifiedUserID));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_CreatedUserID", this.ReadProperty(CreatedUserIDProperty)));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
 
@@ -252,15 +302,35 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetNoteNew, this);
 
                     // These casts assume the out parameters are filled. A DBNull value would throw
-                    // InvalidCastException.
-                    LoadProperty(AssetNoteIDProperty, (int)cmd.Parameters["@p_AssetNoteID"].Value);
-                    LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-                    LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-
-
-                    return;
+                    // InvalidCastException. All three are read before any property changes, so the
+                    // note is never left half filled.
+                    var assetNoteID = (int)cmd.Parameters["@p_AssetNoteID"].Value;
+                    var createdDate = (DateTime)cmd.Parameters["@p_CreatedDate"].Value;
+                    var modifiedDate = (DateTime)cmd.Parameters["@p_ModifiedDate"].Value;
+
+                    LoadInsertedValues(assetNoteID, incomingAssetID, modifiedUserID, createdDate, modifiedDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the values of the inserted row into the note and marks the note as old.
+        /// </summary>
+        /// <param name="assetNoteID">The generated asset note ID.</param>
+        /// <param name="assetID">The ID of the asset that the note was stored for.</param>
+        /// <param name="modifiedUserID">The ID of the user who inserted the note.</param>
+        /// <param name="createdDate">The created date as returned by the database.</param>
+        /// <param name="modifiedDate">The modified date as returned by the database.</param>
+        private void LoadInsertedValues(int assetNoteID, int assetID, int modifiedUserID, DateTime createdDate, DateTime modifiedDate)
+        {
+            LoadProperty(AssetNoteIDProperty, assetNoteID);
+            LoadProperty(AssetIDProperty, assetID);
+            LoadProperty(ModifiedUserIDProperty, modifiedUserID);
+            LoadProperty(CreatedDateProperty, createdDate);
+            LoadProperty(ModifiedDateProperty, modifiedDate);
+
+            // The note now matches its row, so it is neither new nor dirty any more.
+            this.MarkOld();
         }
 
         #endregion
